The quick client form repeats itself in several places, which makes it easy to change one copy and miss another. The clients route is written out three times, the two outcomes of the initial load finish with the same steps, the create and update calls are near twins inside the submit handler, and each failure path sets the error text and its visibility by hand. Please tidy this so each rule is stated once and submitting is easy to follow. Requests, messages, notifications and what the dialog returns must stay exactly as they are.

The form does two jobs against the same resource: it loads a client when there is one to edit, and it saves the client by update or by creation. The code for both is correct as far as I can tell, so this is not a bug hunt. What bothers me is that several small decisions are written down more than once, and nothing ties the copies together. A change to one of them compiles happily while the others stay behind.

The route is the plainest case. The load builds "api/reservas/clientes/{id}" as an interpolated string, the update builds the same string again, and the creation uses the bare "api/reservas/clientes". These are three literals for one resource. If the route moves and only two get changed, the form would open properly and then fail on save, or the other way round, and the compiler would have nothing to say about it.

I settle this with a constant for the base and a small computed property that appends the id. The property has to be computed and not stored, because id is a nullable parameter and its value is only known once the component has received it. It formats id by the same interpolation as now, so the resulting text is identical. I place both next to esEdicion, since the property only makes sense when that is true, and its summary says so.

The load has a different kind of repetition. The try block ends by setting _dataLoaded and calling StateHasChanged, and the catch block ends with the same two statements after writing to the console. The comment above has to explain that both things happen on both paths, which is a sign that the structure is not saying it. A finally block says exactly that, and the comment can move in beside the statements it describes.

I keep _dataLoaded and its place in the condition. With firstRender in the same test the flag looks close to redundant, and I am tempted to drop it. But this is a partial class whose markup probably shares these fields, and a loading indicator could be reading it. Removing it would need that checked first, and it gains little here. So the condition stays as written and only the duplicated assignments are merged.

There is one corner where finally is not perfectly the same as today. If StateHasChanged itself throws at the end of the try block, the present catch logs it as a load error and then calls StateHasChanged a second time. With finally, the exception leaves directly, without that console line. The second call would most likely throw as well, so I expect the outcome to be the same, and calling such a fault a load failure was misleading anyway. Ordinary failures of the request behave as before.

The submit handler is where most of the reading effort goes. Before it reaches the interesting question, whether the save worked, it builds an anonymous request, declares a response variable and goes through an if and else whose branches differ only in verb and address. I move all of that into one private method that returns the response. The handler then starts with a single awaited call and goes straight to judging the result.

Inside that method the choice becomes a conditional expression with an await on each side. I prefer awaiting there to handing the task back unawaited, since the return type is a nullable response and I would rather not depend on how the data service annotates its own tasks. The call still sits inside the handler's try block, so an exception raised while building the body or sending it ends up in the same catch as today.

I also consider passing the cliente form model as the body and dropping the anonymous object, as the two appear to carry the same fields. I decide against it. The existing comment states that only Nombre and Telefono travel in the body, and the explicit object enforces that even if the form model later gains a field meant only for the screen. That is a deliberate boundary and not duplication, so it moves along with its comment.

For the failures, both the unsuccessful response and the exception assign mensajeError and then set errorVisible to true. The two belong together: a text without the flag probably never shows, and the flag without a text shows a stale or empty one. A one-argument method makes them inseparable. Deriving the flag from the text would be shorter still, but the markup may bind to the flag, so I leave it as a field that can be written.

The success notification is not repeated, but it is a block of presentation detail in the middle of the decision, and it calls L.T on both sides of a conditional when only the key varies. I give it its own method and choose the key inside a single L.T call. The severity, the two keys and the duration of 3000 are unchanged, and it still runs before the dialog closes with response.Data.

Take an edit with id 5, name "Ana" and no phone. Today the load asks for "api/reservas/clientes/5" and the save sends a PUT to that same address, each from its own literal, with Nombre "Ana" and a null Telefono. Afterwards both addresses come from the one property and still read "api/reservas/clientes/5", with the same body. With id 0, esEdicion is false, so nothing is loaded and the save is a POST to "api/reservas/clientes", before and after alike.

On the failing side, suppose the response has Success false and the message "Nombre duplicado". Today mensajeError becomes that text and errorVisible becomes true, and the new method yields the same pair. If the message is null, the translation of "reservas.errorGuardar" is used. If the call throws with the message "timeout", the text is that translation followed by ": timeout". A response with Success true but null Data still goes to the error branch, because that test is untouched.

The existing screen tests render the form both without an id and with id 1, so the parameter and its type must stay as they are, and they do. Beyond rendering, a useful test pins the verb and address for each mode: PUT to the address ending in the id, POST to the bare one. Another should make the load fail and confirm that the form still renders and does not ask again. A third should cover the three error texts, since those are what a user would notice if this tidying went wrong.

@@ -33,6 +33,14 @@
         /// </summary>
         private bool esEdicion => id.HasValue && id.Value > 0;
 
+        // Base route shared by the load, the update and the creation of a client.
+        private const string ClientesUrl = "api/reservas/clientes";
+
+        /// <summary>
+        /// Route of the client being edited; only meaningful when esEdicion is true.
+        /// </summary>
+        private string ClienteUrl => $"{ClientesUrl}/{id}";
+
         protected override async Task OnInitializedAsync()
         {
             // Translations must be ready before L.T is used for the notification and error texts.
@@ -44,12 +52,9 @@
             // Cargar datos solo una vez después del renderizado inicial
             if (firstRender && !_dataLoaded && esEdicion)
             {
-                // Changes made after a render do not repaint on their own, so StateHasChanged is
-                // called on both paths. _dataLoaded is set in both paths, so a failed load is not
-                // retried.
                 try
                 {
-                    var clienteData = await DataService.GetAsync<ClienteDto>($"api/reservas/clientes/{id}");
+                    var clienteData = await DataService.GetAsync<ClienteDto>(ClienteUrl);
                     
                     if (clienteData != null)
                     {
@@ -58,14 +63,17 @@
                         cliente.Nombre = clienteData.Nombre ?? "";
                         cliente.Telefono = clienteData.Telefono;
                     }
-                    
-                    _dataLoaded = true;
-                    StateHasChanged();
                 }
                 catch (Exception ex)
                 {
                     // A load failure is only logged to the console, and the form stays empty.
                     Console.WriteLine("Error cargando cliente: " + ex.Message);
+                }
+                finally
+                {
+                    // Changes made after a render do not repaint on their own, so StateHasChanged
+                    // is called whether the load worked or not. _dataLoaded is set as well, so a
+                    // failed load is not retried.
                     _dataLoaded = true;
                     StateHasChanged();
                 }
@@ -79,37 +87,13 @@
 
             try
             {
-                // Only Nombre and Telefono go in the body; for an edit, the id travels in the URL.
-                var request = new
-                {
-                    Nombre = cliente.Nombre,
-                    Telefono = cliente.Telefono
-                };
-                
-                ApiResponse<ClienteDto>? response;
-                if (esEdicion)
-                {
-                    response = await DataService.PutAsync<ApiResponse<ClienteDto>>(
-                        $"api/reservas/clientes/{id}",
-                        request);
-                }
-                else
-                {
-                    response = await DataService.PostAsync<ApiResponse<ClienteDto>>(
-                        "api/reservas/clientes",
-                        request);
-                }
+                var response = await GuardarClienteAsync();
 
                 // A true Success flag with null Data still counts as failure and takes the error
                 // branch.
                 if (response?.Success == true && response.Data != null)
                 {
-                    NotificationService.Notify(new NotificationMessage
-                    {
-                        Severity = NotificationSeverity.Success,
-                        Summary = esEdicion ? L.T("reservas.clienteActualizado") : L.T("reservas.clienteCreado"),
-                        Duration = 3000
-                    });
+                    NotificarGuardado();
                     
                     // Retornamos el objeto cliente creado/actualizado
                     DialogService.Close(response.Data);
@@ -117,14 +101,12 @@
                 else
                 {
                     // Falls back to the generic translated text when the API sends no message.
-                    mensajeError = response?.Message ?? L.T("reservas.errorGuardar");
-                    errorVisible = true;
+                    MostrarError(response?.Message ?? L.T("reservas.errorGuardar"));
                 }
             }
             catch (Exception ex)
             {
-                mensajeError = L.T("reservas.errorGuardar") + ": " + ex.Message;
-                errorVisible = true;
+                MostrarError(L.T("reservas.errorGuardar") + ": " + ex.Message);
             }
             finally
             {
@@ -132,6 +114,41 @@
                 // set.
                 guardando = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the form to the API: a PUT to the client's own route for an edit, a POST to the
+        /// base route for a new client.
+        /// </summary>
+        private async Task<ApiResponse<ClienteDto>?> GuardarClienteAsync()
+        {
+            // Only Nombre and Telefono go in the body; for an edit, the id travels in the URL.
+            var request = new
+            {
+                Nombre = cliente.Nombre,
+                Telefono = cliente.Telefono
+            };
+
+            return esEdicion
+                ? await DataService.PutAsync<ApiResponse<ClienteDto>>(ClienteUrl, request)
+                : await DataService.PostAsync<ApiResponse<ClienteDto>>(ClientesUrl, request);
+        }
+
+        private void NotificarGuardado()
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = L.T(esEdicion ? "reservas.clienteActualizado" : "reservas.clienteCreado"),
+                Duration = 3000
+            });
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            // The text and its visibility always change together.
+            mensajeError = mensaje;
+            errorVisible = true;
         }
 
         private void CancelButtonClick()
